The check that runs before hardware records are read or inserted judges the table by its number of columns. A table with one extra column is upgraded and has all its rows rewritten on every call, while a table with the right number but a wrong column passes as current. If an upgrade stops after the columns are added, the empty cells are never filled. The check should upgrade only when a needed column is really absent, fill empty R5 to R8 cells with the encrypted default whenever it finds them, and rewrite only those rows. Its true or false answer stays as it is.

IsDatabaseTablePresent does more than its name says. When the database file exists, it counts the columns of the table, compares that count with the number of properties on Tb51, and returns true at once if the two agree. If they disagree it calls CCLMETHODS.TB51 and, when the table had any columns beforehand, loads every row, gives null R5 to R8 cells the encrypted default and writes all the rows back. ReadData calls this first, and so does InsertOnSubmit, so any mistake in the check affects ordinary use of the table.

The root of the trouble is that a count is a poor stand-in for a set of names. Equal counts do not prove that the needed columns are there, and unequal counts do not prove that one is missing. The question the upgrade needs answered is whether any column that Tb51 maps is absent from the table. The present comparison only approximates that.

Take a table that has everything Tb51 needs plus one further column, perhaps left by a different version of the program. If Tb51 has N properties, the count is N + 1, the equality fails, and the upgrade branch runs. CCLMETHODS.TB51 probably only adds what is missing, though that should be checked; if so, the extra column stays and the next call sees N + 1 again. Every read and every insert then loads the whole table and passes all its rows to UpdateAll, even when no cell is null.

The opposite case is quieter. If the table lacks R8 but carries some unrelated column, the count is N, the check returns true, and no upgrade is attempted. The lack then surfaces later, when an insert names a column the table does not have. Comparing names catches this where the problem starts.

The second weakness is the order of steps. The columns are added by one call and the cells are filled by a separate one, and the only thing that triggers the fill is the count mismatch seen before the first step. If the process stops in between, or the fill throws, the next call sees matching counts and returns early. The null cells then stay null for good, although the comment beside the fill says that it exists so that Decrept later finds valid cipher text.

So I separate the two decisions. Whether to call CCLMETHODS.TB51 depends on the column names alone. Whether to fill cells depends on the cells alone, and that question is asked on every call for a table that existed before the check. No marker of a half-finished upgrade is needed, because the null cells are themselves the evidence that work remains.

For the expected names I use the mapping that the SQLite library builds for Tb51, not a reflected list of properties. The mapping is what the library uses for its own reads and writes, so it respects a renamed or ignored property if Tb51 has one. A raw property count would disagree with the table forever in the ignored case. This leaves GetTotalPropertiesCount without a purpose. It is private, so it can go together with its explanation.

The names from GetTableInfo go into a set with a case-insensitive comparer, because SQLite does not distinguish column names by case. Without that, a table declared with r5 where Tb51 says R5 would look incomplete on every call, and I would only have exchanged one permanent mismatch for another. An empty set also tells me that the table did not exist, which is what a count of zero means at present.

One alternative is to keep the equality test and merely relax it to at least N columns. That would silence the extra-column case but still let a table with a wrong column through, and it would do nothing for an interrupted fill. Another is to wrap both steps in one transaction, but CCLMETHODS.TB51 takes the database name and probably opens its own connection, so I cannot enclose it from here. For the same reason I close the inspecting connection before making that call, as the present code does.

The fill asks the database only for rows where at least one of R5 to R8 is null. Take a table with three rows, one of which has a null R7 after an interrupted upgrade. Today the counts match, the method returns early, and R7 stays null. With the new check no column is missing, so CCLMETHODS.TB51 is not called; the query returns that single row, R7 receives the encrypted default, and one row is written. A further call finds nothing and returns before UpdateAll. In the extra-column example with no null cells, no row is written at all.

This has a cost. A table that is already current now gets a second short connection and one filtered query per call, where today it gets only the column lookup. I accept that, because the table keeps hardware details and is probably small, and remembering the result in a static field would bring back the blindness I am removing whenever the file is changed or replaced while the program runs. There is also one consequence worth knowing: if Encreipt returns null for a null input, a record inserted with an empty field would get the default at the next check. That seems consistent with the purpose of the fill, but Encreipt's handling of null should be confirmed.

What callers see otherwise holds steady. The data access layer returns the result of IsDatabaseTablePresent directly, and that result is still true whenever the file exists and false when it does not. A missing table still leads to the CCLMETHODS.TB51 call, and the fill is still skipped for it, since a table created a moment ago has no old rows. Both connections I open sit in using blocks, so a failure during the lookup or the fill no longer leaves one open, as the present Close calls would if something before them threw.

Several comments stop being true and have to follow. The description at the top speaks of comparing counts, and the summary on CreateTable says the same call is made when the counts disagree. The remark in ReadData says the check may upgrade the table before it is read; it should also say that empty cells may be filled at that point, because from now on this can happen on a table whose columns are already complete.

Tests should work on a temporary database file and pin down the decisions separately. An extra column must leave complete rows untouched across repeated calls. A table with the right number of columns but without R8 must gain R8. A null R7 in a table with complete columns must hold the encrypted default after one call, while its neighbouring cells keep their text. A missing file must still give false, and an existing file without the table must still give true.

@@ -1,10 +1,11 @@
 /*
  * Keeps hardware details in the Tb51 table of the system database, encrypting each text column on
  * write and decrypting it on read. IsDatabaseTablePresent gates both ReadData and InsertOnSubmit.
- * It returns false when the database file is absent; otherwise it compares the table's column
- * count with Tb51's property count, and when they differ it calls CCLMETHODS.TB51 and backfills
- * null R5 to R8 values. Encrept and Decrept map between HardwareInformation and Tb51 through
- * UtilityMethods. The static fields are computed once, when the class is first used.
+ * It returns false when the database file is absent; otherwise it looks for columns that Tb51 maps
+ * and the table lacks, calls CCLMETHODS.TB51 when there are any, and then gives the encrypted
+ * default to null R5 to R8 values in a table that already existed. Encrept and Decrept map between
+ * HardwareInformation and Tb51 through UtilityMethods. The static fields are computed once, when
+ * the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,6 @@
 {
     public class HardwareInformation_Service
     {
-        /// <summary>
-        /// Number of Tb51 properties, inherited ones included. The table's column count must equal
-        /// this number for the table to be taken as current.
-        /// </summary>
-        private static int GetTotalPropertiesCount { get; set; } = new Tb51().GetType().GetProperties().Length;
         private static string TableName { get; set; } = new Tb51().GetType().Name;
         /// <summary>
         /// Passed directly to File.Exists and SQLiteConnection, so a relative name resolves against
@@ -35,39 +31,25 @@
         {
             if (File.Exists(DatabaseName))
             {
-                var cc = new SQLiteConnection(DatabaseName);
-                var count = cc.GetTableInfo(TableName).Count;
-                cc.Close();
+                bool tableExists;
+                bool columnsMissing;
+                using (var cc = new SQLiteConnection(DatabaseName))
+                {
+                    // SQLite does not distinguish column names by case, so neither does the set.
+                    var present = new HashSet<string>(
+                        cc.GetTableInfo(TableName).Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+                    tableExists = present.Count > 0;
+                    columnsMissing = cc.GetMapping(typeof(Tb51)).Columns.Any(c => !present.Contains(c.Name));
+                }
 
-                // The counts differ both when the table is missing (count 0) and when it has a
-                // different number of columns. Either way CCLMETHODS.TB51 runs, but existing rows
-                // are revisited only when count is above zero.
-                if (count == GetTotalPropertiesCount) return true;
-                else
-                {
-                    CCLMETHODS.TB51(DatabaseName);
-                    if (count > 0)
-                    {
-                        var cc2 = new SQLiteConnection(DatabaseName);
-                        var dd = cc2.Table<Tb51>().ToList() ?? null;
-                        if (dd != null)
-                        {
-                            foreach (var item in dd)
-                            {
-                                // A column with no stored value reads back as null despite the
-                                // empty-string initializer. Such cells get the encrypted default,
-                                // so that Decrept later finds valid cipher text.
-                                if (item.R5 == null) { item.R5 = UtilityMethods .Encreipt (BasicsFixValuesInformation.DefaultValue); }
-                                if (item.R6 == null) { item.R6 = UtilityMethods .Encreipt(BasicsFixValuesInformation.DefaultValue); }
-                                if (item.R7 == null) { item.R7 = UtilityMethods .Encreipt(BasicsFixValuesInformation.DefaultValue); }
-                                if (item.R8 == null) { item.R8 = UtilityMethods .Encreipt(BasicsFixValuesInformation.DefaultValue); }
-                            }
-                            cc2.UpdateAll(dd);
-                        }
-                        cc2.Close();
-                    }
+                // A missing table lacks every column. Columns that Tb51 does not map are no reason
+                // to run the upgrade.
+                if (columnsMissing) CCLMETHODS.TB51(DatabaseName);
 
-                }
+                // Asked on every call and not only after an upgrade, so that an upgrade which
+                // stopped once the columns were added is finished by the next call.
+                if (tableExists) FillEmptyCells();
+
                 // Returns true whenever the file exists, whether or not the schema needed an
                 // update.
                 return true;
@@ -75,6 +57,31 @@
             else
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Gives the encrypted default to every R5 to R8 cell that has no stored value, so that
+        /// Decrept later finds valid cipher text. Only rows with such a cell are written back.
+        /// </summary>
+        private static void FillEmptyCells()
+        {
+            using (var cc = new SQLiteConnection(DatabaseName))
+            {
+                // A column with no stored value reads back as null despite the empty-string
+                // initializer.
+                var rows = cc.Table<Tb51>()
+                    .Where(x => x.R5 == null || x.R6 == null || x.R7 == null || x.R8 == null)
+                    .ToList();
+                if (rows.Count == 0) return;
+
+                foreach (var item in rows)
+                {
+                    if (item.R5 == null) { item.R5 = UtilityMethods.Encreipt(BasicsFixValuesInformation.DefaultValue); }
+                    if (item.R6 == null) { item.R6 = UtilityMethods.Encreipt(BasicsFixValuesInformation.DefaultValue); }
+                    if (item.R7 == null) { item.R7 = UtilityMethods.Encreipt(BasicsFixValuesInformation.DefaultValue); }
+                    if (item.R8 == null) { item.R8 = UtilityMethods.Encreipt(BasicsFixValuesInformation.DefaultValue); }
+                }
+                cc.UpdateAll(rows);
             }
         }
         /// <summary>
@@ -123,8 +130,8 @@
             return n;
         }
         /// <summary>
-        /// Runs the same CCLMETHODS.TB51 call that IsDatabaseTablePresent makes when the column
-        /// counts disagree.
+        /// Runs the same CCLMETHODS.TB51 call that IsDatabaseTablePresent makes when the table
+        /// lacks a column that Tb51 maps.
         /// </summary>
         public static void CreateTable()
         {
@@ -133,8 +140,9 @@
         public static List<HardwareInformation> ReadData()
         {
             List<HardwareInformation> ls_Detail = new List<HardwareInformation>();
-            // The presence check may also upgrade the table before it is read. A missing file
-            // gives an empty list.
+            // The presence check may also upgrade the table and fill its empty R5 to R8 cells
+            // before it is read, the latter even when no column was missing. A missing file gives
+            // an empty list.
             if (IsDatabaseTablePresent())
             {
                 var cc = new SQLiteConnection(DatabaseName);
